The 3×3 matrix type can invert itself but gives no direct way to solve a linear system, which is the usual reason to want an inverse. Callers must form the inverse and multiply by hand, and the determinant it divides by can underflow to zero for small but perfectly solvable matrices. Let callers solve for a right-hand side vector or matrix without going through the inverse, apply a matrix to a vector to check the answer, and read the determinant. Singular input should give infinities or NaN, not an exception. Existing inverse results must stay as they are.

The header comment is a fair inventory of what this type offers: element and row access, scalar division, product, sum, transpose, adjoint and inverse. What it lacks is the operation an inverse normally serves, which is finding x when the matrix and b are known. There is no product with a vector in that list either, so even a caller holding the inverse has to write out the last step by hand.

The program builds matrices of this type for names like matrixInvMem, filled from matrixAJ and resquareMatrix. That looks like an inverse being prepared as part of a larger calculation, probably a small fit. I treat that as a hint about the need and not as proof, and nothing in the constructor or the inverse that such code relies on should shift.

The inverse has a numerical weakness of its own. GetInverse takes the determinant as adjoint[0]*this[0] and then divides the transposed adjoint by it. The determinant is a product of three entries at a time, so its size goes with the cube of the matrix's scale. Its magnitude says little about whether the system can be solved, yet everything hinges on it being nonzero.

Take a diagonal matrix with 1e-120 in each diagonal place and zeros elsewhere. It is a scaled identity and as well conditioned as a matrix can be. The determinant should be 1e-360, which is below what a double can hold, so det becomes zero and the inverse comes out as infinities and NaN. With b equal to (1e-120, 2e-120, 3e-120) the answer is (1, 2, 3), and the present route cannot reach it. Elimination divides each b by its own diagonal entry and arrives there, up to rounding.

So I want a Solve that works by Gaussian elimination with row pivoting. The cheap alternative is to have Solve call GetInverse and multiply, but that inherits the cube-of-scale determinant and adds rounding from forming entries nobody asked for. Cramer's rule fits the cross products already used here, but it divides by the same determinant and fails on the same input.

I also consider rebuilding GetInverse on top of elimination, since solving against the identity would give the inverse. That would change the last digits of results that existing calculations already consume, and turn some infinities into finite numbers. Photometric output may be compared against stored values, so I leave the inverse's arithmetic alone and only point readers of its documentation to Solve.

Pivoting is not optional. Consider rows (0, 2, 1), (1, 0, 0) and (0, 0, 4) with b equal to (4, 3, 8). Without a row exchange the first step divides by zero, although the determinant is -8. Choosing the largest entry in the column swaps the first two rows. Back substitution then gives 8/4 = 2 for the last component, (4 - 2)/2 = 1 for the middle one and 3 for the first, so x is (3, 1, 2).

Two right-hand sides are worth supporting, a vector and a whole matrix. A matrix on the right is just three columns to solve at once, so one private routine, SolveColumns, takes an array with any number of columns and both public forms feed it. The vector form passes a three by one array and the matrix form passes a clone of the other matrix's array. That avoids two copies of the elimination loops drifting apart.

Copying matters because elimination destroys its input. The header says M hands out the backing array itself, so working directly on it would wreck the caller's matrix. SolveColumns therefore clones this matrix's array, and the matrix overload clones the right-hand side before passing it in. Solving a matrix against itself is then safe too, because the two clones are separate arrays.

Singular input needs a decision. The comment in GetInverse says a zero determinant fills the result with infinities or NaN, so throwing from Solve would give one type two conventions. I let double division do the same job here. If the first or second pivot is exactly zero, the factor is 0/0 and NaN spreads through the remaining rows. If only the last is zero, the final component is infinite or NaN and back substitution carries that into the other two. No finite number survives to be mistaken for an answer.

For a concrete singular case, take rows (1, 2, 3), (2, 4, 6) and (1, 0, 1) with b equal to (1, 1, 1). The determinant is 4 + 8 - 12 = 0. Elimination leaves a zero last pivot with 0.5 on the right, so the components come out as NaN, negative infinity and positive infinity. Rounding can leave a tiny nonzero pivot for a matrix that is singular only on paper, and then the result is large but finite. I do not add a tolerance, because any fixed threshold would reject the small diagonal matrix above.

The determinant deserves to be readable, since it is already worked out inside GetInverse and thrown away. GetDeterminant returns (this[1]%this[2])*this[0], the same cross product that fills row 0 of the adjoint, multiplied with the same row in the same order. GetInverse can call it and keep its results. The price is one repeated cross product per inversion, which is small against having the formula in two places.

For applying a matrix to a vector I choose a method, Multiply, over another * operator. C# looks for operators on both operand types, so if Vector3D already declares a product with a matrix, a second one here would make existing expressions ambiguous. That still has to be checked, and a named method is safe whichever way it turns out. Each component is the product of one row with the vector, the same row product the determinant uses.

Tests should pin the pivoting example to (3, 1, 2) and confirm that Multiply takes it back to (4, 3, 8). They should cover the 1e-120 diagonal with a relative tolerance, and check that the singular example yields no finite component. Solving against a matrix should agree column by column with the vector form, and both operands should read the same afterwards. GetInverse on an ordinary matrix should match its present values exactly. The header and the determinant comment in GetInverse also need rewording, since the Get methods no longer all return matrices.

@@ -1,10 +1,14 @@
 /*
  * A 3×3 matrix of doubles kept in one row-major two-dimensional array, with element and row
- * access, scalar division, product, sum, transpose, adjoint and inverse. The operators and the Get
- * methods each build a new matrix and leave their operands untouched. The M property hands out the
- * backing array itself, so writes through M or the indexer change the matrix in place. GetInverse
- * chains GetAdjoint, a row product for the determinant, GetTranspose and the division operator.
+ * access, scalar division, product, sum, transpose, adjoint, determinant, inverse, product with a
+ * vector and direct solution of linear systems. The operators and the methods each return a new
+ * result and leave their operands untouched. The M property hands out the backing array itself, so
+ * writes through M or the indexer change the matrix in place. GetInverse chains GetAdjoint,
+ * GetDeterminant, GetTranspose and the division operator. Solve eliminates on a copy of the array
+ * and does not go through the inverse.
  */
+using System;
+
 namespace Dial.PhotometrySuite.Core.MathFunctions
 {
     public class Matrix3X3
@@ -98,6 +102,15 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Returns this matrix applied to the column vector 'v': each component is the product of
+        /// one row with 'v'.
+        /// </summary>
+        public Vector3D Multiply(Vector3D v)
+        {
+            return new Vector3D(this[0]*v, this[1]*v, this[2]*v);
+        }
+
         public static Matrix3X3 operator +(Matrix3X3 m, Matrix3X3 n)
         {
             double[] b = {m[0, 0] + n[0, 0], m[0, 1] + n[0, 1], m[0, 2] + n[0, 2],
@@ -116,14 +129,15 @@
         /// [ g h i]   [ dh-eg bg-ah   ae-bd ]
         /// 
         /// where det(m) = aei+bfg+cdh-ceg-bdi-afh
+        /// 
+        /// To find x in m * x = b, use Solve rather than multiplying this inverse with b.
         /// </summary>
         public Matrix3X3 GetInverse()
         {
             var adjoint = GetAdjoint();
-            // Row 0 of the adjoint multiplied with row 0 of this matrix yields the determinant as
-            // a double. A singular matrix gives zero here, and the division below then fills the
-            // result with infinities or NaN.
-            var det = adjoint[0]*this[0];
+            // A singular matrix gives zero here, and the division below then fills the result with
+            // infinities or NaN.
+            var det = GetDeterminant();
             var trans = adjoint.GetTranspose();
             trans /= det;
             return trans;
@@ -156,6 +170,15 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Returns the determinant: row 1 % row 2, multiplied with row 0. It is zero for a
+        /// singular matrix, up to rounding.
+        /// </summary>
+        public double GetDeterminant()
+        {
+            return (this[1]%this[2])*this[0];
+        }
+
         public Matrix3X3 GetTranspose()
         {
             var matrix = new Matrix3X3();
@@ -174,6 +197,94 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Returns the vector x for which this matrix applied to x gives 'b'. If elimination meets
+        /// a zero pivot (singular matrix), every component of x is infinite or NaN.
+        /// </summary>
+        public Vector3D Solve(Vector3D b)
+        {
+            double[,] right = {{b[0]}, {b[1]}, {b[2]}};
+            var x = SolveColumns(right);
+            return new Vector3D(x[0, 0], x[1, 0], x[2, 0]);
+        }
+
+        /// <summary>
+        /// Returns the matrix x for which this matrix times x gives 'b', solving for each column
+        /// of 'b'. A singular matrix is treated as in the vector form.
+        /// </summary>
+        public Matrix3X3 Solve(Matrix3X3 b)
+        {
+            var x = SolveColumns((double[,]) b.M.Clone());
+            return new Matrix3X3(x[0, 0], x[0, 1], x[0, 2],
+                                 x[1, 0], x[1, 1], x[1, 2],
+                                 x[2, 0], x[2, 1], x[2, 2]);
+        }
+
+        /// <summary>
+        /// Gaussian elimination with partial pivoting. Overwrites 'right', which has three rows and
+        /// any number of columns, with the solution and returns it.
+        /// </summary>
+        private double[,] SolveColumns(double[,] right)
+        {
+            // Elimination destroys its input, so it runs on a copy of the backing array.
+            var a = (double[,]) M.Clone();
+            var columns = right.GetLength(1);
+
+            for (var k = 0; k < 3; k++)
+            {
+                // Bring the largest remaining entry of column k onto the diagonal.
+                var pivot = k;
+                for (var i = k + 1; i < 3; i++)
+                {
+                    if (Math.Abs(a[i, k]) > Math.Abs(a[pivot, k]))
+                    {
+                        pivot = i;
+                    }
+                }
+                SwapRows(a, k, pivot);
+                SwapRows(right, k, pivot);
+
+                for (var i = k + 1; i < 3; i++)
+                {
+                    // A zero pivot makes this 0/0, and the NaN then spreads to the whole solution.
+                    var factor = a[i, k]/a[k, k];
+                    for (var j = k; j < 3; j++)
+                    {
+                        a[i, j] -= factor*a[k, j];
+                    }
+                    for (var j = 0; j < columns; j++)
+                    {
+                        right[i, j] -= factor*right[k, j];
+                    }
+                }
+            }
+
+            // Back substitution, from the last row up.
+            for (var j = 0; j < columns; j++)
+            {
+                for (var i = 2; i >= 0; i--)
+                {
+                    var sum = right[i, j];
+                    for (var k = i + 1; k < 3; k++)
+                    {
+                        sum -= a[i, k]*right[k, j];
+                    }
+                    right[i, j] = sum/a[i, i];
+                }
+            }
+            return right;
+        }
+
+        private static void SwapRows(double[,] a, int first, int second)
+        {
+            for (var j = 0; j < a.GetLength(1); j++)
+            {
+                var value = a[first, j];
+                a[first, j] = a[second, j];
+                a[second, j] = value;
+            }
+        }
+
         public static Matrix3X3 Unity()
         {
             return new Matrix3X3(1.0f, 0.0f, 0.0f,
